When the server sends an error reason that the client has no text for, the player sees nothing at all: no dialog appears and nothing returns them to the login screen. The dialogs that do appear never say which reason caused them, and 11004 and 11005 show exactly the same words.

Every error reason should produce the error dialog with its numeric code after the text, for example "服务器关闭 (10000)". Reasons without their own text should use the unknown-error text. Pressing OK should return the player to login in every case, including these. The existing texts stay as they are.

The handler casts the message to `ResErrorMessage` and switches on `o.Reason`. Each listed case calls `MessageBox.ShowMessage` itself, with the title 错误, a fixed text, an OK button and a callback that broadcasts `UIEventDefine.UIReturnLand`. The switch has no `default`, so a reason without a case falls straight through. No dialog opens and no event goes out.

That silence is the more serious half of the problem. The server has reported a failure, and the client drops the report. If the player was waiting for a login or for a map to load, the screen probably just stays where it is, with no hint that anything went wrong. Whenever the server gains a new reason before the client does, the client ends up in exactly this position.

The other half is that the dialogs which do appear hide the reason. The clearest example is the pair 11004 and 11005, because both show 您输入的字符中含有敏感词汇请重新输入, and a player who repeats that sentence cannot tell anyone which check failed. The number exists in the message, but it never reaches the screen. Even the distinct texts are harder to match to a server condition than a number would be.

Two inputs show the present behaviour. With `Reason` equal to 10009, which has no case, the switch matches nothing and `Action` returns without a visible effect. With `Reason` equal to 11005, the dialog shows the sensitive-word sentence and nothing else, so it looks the same as it would for 11004.

I want one place that builds the dialog, because the code has to follow the text in all of them. The smallest step would be to append the number in each existing `ShowMessage` call and add one more copy of the call under `default`. That works, but it repeats the format in every case, and a case written later could easily omit the number. Since the callback is identical everywhere, nothing in these calls needs to vary except the text.

So the switch only chooses a `text`, and a single `ShowMessage` call after it shows `text + " (" + o.Reason + ")"`. I considered a private method taking the text and the reason instead. It would need a parameter type for the reason, and every case would still have to remember to pass it. A local variable is simpler here, and string concatenation accepts `o.Reason` whatever integral type it has.

For the unlisted reasons I put `default` next to `case -1`, so both use 未知错误. That text already means what I need, and the appended number separates a real -1 from anything else. I could guess a more specific text from the number range, for instance treating every unlisted 110xx value as a name problem. I decide against that, because a wrong guess misleads the player more than an honest unknown error with a code.

I declare `text` without an initial value on purpose. With `default` present, every path through the switch has to assign it, and the compiler rejects a future case that breaks out without choosing a text. If I initialised it to 未知错误 instead, such a mistake would compile and quietly show the wrong message.

Under the new lines, 10009 opens a dialog reading "未知错误 (10009)", and pressing OK broadcasts `UIReturnLand`. A reason of 11005 reads "您输入的字符中含有敏感词汇请重新输入 (11005)", while 11004 shows the same sentence ending in "(11004)". A reason of -1 becomes "未知错误 (-1)". The title, the button choice and the trailing null argument are the same as in the present calls.

The callback timing also carries over. The broadcast sits inside the lambda given to `ShowMessage`, so it still waits for the player to press OK. The lambda uses neither `text` nor `o`, so it holds on to nothing from the message. One call to `Action` still opens one dialog, because the call stands after the switch and runs once whichever case matched.

The change with the widest effect is that unlisted reasons now lead back to login. If the server sends some reason during play that is harmless and that the client has been ignoring, the player would now see a dialog and be returned to login. I cannot rule that out from this handler, so the server's list of reasons still has to be checked for such values. Using the same exit as -1 is the consistent choice, since an unknown failure gives no ground for assuming that the session is still usable.

Every dialog text also grows a little. For a five-digit reason the suffix is eight characters, counting the space and the brackets. The sensitive-word sentence is the longest text, so it is the one to look at in the message box, in case the label clips instead of wrapping. Several comments need to follow the behaviour too: the header says that an unlisted reason shows nothing, the note at `case -1` says the same, and the note at 11004 says that the dialog cannot tell the two codes apart.

A test should pin down the text handed to the dialog for a listed reason such as 10000, for -1, and for an unlisted one such as 10009. It should also confirm that 11004 and 11005 give different strings, and that `UIReturnLand` is broadcast once after OK and not before. `MessageBox.ShowMessage` is called statically, so this probably has to be checked in a running scene by passing in messages with those reasons. A unit test would first need some way to replace the dialog.

@@ -1,9 +1,9 @@
 /*
  * Turns a server error reason into a modal dialog. Action casts the message to ResErrorMessage,
- * switches on Reason, and for each listed code shows an OK box titled 错误 with a fixed Chinese
- * text. Pressing OK broadcasts UIReturnLand through the EventManager singleton. Every listed code
- * uses the same callback, so each one ends in the same UI event whatever the error was. A reason
- * not in the list matches no case, so no dialog appears and nothing is broadcast.
+ * switches on Reason to pick a fixed Chinese text, and shows an OK box titled 错误 with that text
+ * followed by the reason code in brackets. Pressing OK broadcasts UIReturnLand through the
+ * EventManager singleton, whatever the error was. A reason not in the list gets the unknown-error
+ * text, so its code still reaches the player.
  */
 using System;
 using UnityEngine;
@@ -17,127 +17,80 @@
 	public override void Action ()
 	{
 		ResErrorMessage o = (ResErrorMessage)message;
+		string text;
         // The cases group by the texts they show. The 100xx codes cover server state and login,
         // 10100 and 10101 cover entering a map, 10201 covers role creation in the database, and
         // 110xx cover role-name checks.
         switch (o.Reason)
 	    {
-        // -1 shows the unknown-error text. It matches only when the server sends exactly -1; other
-        // unlisted values still show nothing.
+        // -1 and every reason without a case of its own show the unknown-error text. The code after
+        // the text tells them apart.
         case -1:
-                // The lambda runs only after the player presses OK, so the UIReturnLand broadcast
-                // waits on the dialog. The trailing null is passed to ShowMessage as given.
-                MessageBox.ShowMessage("错误", "未知错误", MessageBoxButtonChoice.Ok, () =>
-                {
-                    Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIReturnLand);
-                }, null);
+        default:
+                text = "未知错误";
             break;
         case 10000:
-                MessageBox.ShowMessage("错误", "服务器关闭", MessageBoxButtonChoice.Ok, () =>
-                {
-                    Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIReturnLand);
-                }, null);
+                text = "服务器关闭";
                 break;
         case 10001:
-                MessageBox.ShowMessage("错误", "登录玩家数量达到上限", MessageBoxButtonChoice.Ok, () =>
-                {
-                    Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIReturnLand);
-                }, null);
+                text = "登录玩家数量达到上限";
                 break;
         case 10002:
-                MessageBox.ShowMessage("错误", "IP禁止登录", MessageBoxButtonChoice.Ok, () =>
-                {
-                    Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIReturnLand);
-                }, null);
+                text = "IP禁止登录";
                 break;
         case 10003:
-                MessageBox.ShowMessage("错误", "登录区服错误", MessageBoxButtonChoice.Ok, () =>
-                {
-                    Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIReturnLand);
-                }, null);
+                text = "登录区服错误";
                 break;
         case 10004:
-                MessageBox.ShowMessage("错误", "登录读取帐号失败", MessageBoxButtonChoice.Ok, () =>
-                {
-                    Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIReturnLand);
-                }, null);
+                text = "登录读取帐号失败";
                 break;
 		case 10005:
-                MessageBox.ShowMessage("错误", "帐号禁止登录", MessageBoxButtonChoice.Ok, () =>
-                {
-                    Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIReturnLand);
-                }, null);
+                text = "帐号禁止登录";
 				break;
 		case 10006:
-                MessageBox.ShowMessage("错误", "没有此Gm帐号", MessageBoxButtonChoice.Ok, () =>
-                {
-                    Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIReturnLand);
-                }, null);
+                text = "没有此Gm帐号";
 				break;
 		case 10007:
-                MessageBox.ShowMessage("错误", "已经在线", MessageBoxButtonChoice.Ok, () =>
-                {
-                    Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIReturnLand);
-                }, null);
+                text = "已经在线";
 				break;
 		case 10008:
-                MessageBox.ShowMessage("错误", "登录没有玩家", MessageBoxButtonChoice.Ok, () =>
-                {
-                    Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIReturnLand);
-                }, null);
+                text = "登录没有玩家";
 				break;
 		case 10100:
-                MessageBox.ShowMessage("错误", "进入地图时玩家正在退出", MessageBoxButtonChoice.Ok, () =>
-                {
-                    Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIReturnLand);
-                }, null);
+                text = "进入地图时玩家正在退出";
 				break;
 		case 10101:
-                MessageBox.ShowMessage("错误", "进入地图时玩家地图不存在", MessageBoxButtonChoice.Ok, () =>
-                {
-                    Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIReturnLand);
-                }, null);
+                text = "进入地图时玩家地图不存在";
 				break;
         case 10201:
-                MessageBox.ShowMessage("错误", "角色创建数据库错误", MessageBoxButtonChoice.Ok, () =>
-                {
-                    Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIReturnLand);
-                }, null);
+                text = "角色创建数据库错误";
                 break;
 		// The name-length and duplicate-name codes also broadcast UIReturnLand after OK, just like
 		// the login failures above.
 		case 11001:
-                MessageBox.ShowMessage("错误", "角色名太短", MessageBoxButtonChoice.Ok, () =>
-                {
-                    Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIReturnLand);
-                }, null);
+                text = "角色名太短";
 				break;
 		case 11002:
-                MessageBox.ShowMessage("错误", "角色名太长", MessageBoxButtonChoice.Ok, () =>
-                {
-                    Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIReturnLand);
-                }, null);
+                text = "角色名太长";
 				break;
 		case 11003:
-                MessageBox.ShowMessage("错误", "名字重复", MessageBoxButtonChoice.Ok, () =>
-                {
-                    Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIReturnLand);
-                }, null);
+                text = "名字重复";
 				break;
-        // 11004 and 11005 show identical text about sensitive words, so the player cannot tell the
-        // two apart from the dialog.
+        // 11004 and 11005 show identical text about sensitive words, so only the code after the
+        // text tells the two apart.
         case 11004:
-                MessageBox.ShowMessage("错误", "您输入的字符中含有敏感词汇请重新输入", MessageBoxButtonChoice.Ok, () =>
-                {
-                    Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIReturnLand);
-                }, null);
+                text = "您输入的字符中含有敏感词汇请重新输入";
                 break;
         case 11005:
-                MessageBox.ShowMessage("错误", "您输入的字符中含有敏感词汇请重新输入", MessageBoxButtonChoice.Ok, () =>
-                {
-                    Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIReturnLand);
-                }, null);
+                text = "您输入的字符中含有敏感词汇请重新输入";
                 break;
         }
+
+        // The lambda runs only after the player presses OK, so the UIReturnLand broadcast waits on
+        // the dialog. The trailing null is passed to ShowMessage as given.
+        MessageBox.ShowMessage("错误", text + " (" + o.Reason + ")", MessageBoxButtonChoice.Ok, () =>
+        {
+            Singleton<EventManager>.Instance.Broadcast(UIEventDefine.UIReturnLand);
+        }, null);
 	}
 }
